The command and data types for the user, role, patient and login-settings layer give nothing useful when written to a log. A command prints only its type name. Its Command value is ambiguous for the two aliased delete commands, because the same number may come out under either name. The user, validation and login-settings objects also print only their type names. Anyone tracing what goes through this layer has to pick fields out by hand. Each of these types should describe itself on one readable line with a stable command name, and password material must stay out of that text.

Apart from the GPDP constructor, this file holds only data. GPDP carries the Noah4SystemCommandEnum list and the Noah4SystemCommand envelope, which pairs a Command with an untyped object Data and a SkipSendEvent flag. Noah4User, Noah4ValidateUser and Noah4LoginSystemInf are serializable field bags. None of them overrides ToString. So putting any of them into a log message or a debugger watch yields only the runtime type name, for example "SelveRen.Noah.Database.GPDP+Noah4SystemCommand". That tells nobody which command was sent or what it carried.

The enum makes this worse. DELETE_SESSION = DeleteSession and DELETE_ACTION = DeleteAction share underlying values 22 and 23, counting from ValidateUser at 0. The existing doc comment already warns that turning such a value into text may yield either name. So if someone logs Command.ToString() by hand, the same command can appear under two spellings, and a search through logs for one spelling can miss the other. For diagnostics this is the real weakness in the file: the one value that most needs a stable name does not have one.

I want a single static helper on GPDP that turns a Noah4SystemCommandEnum into "Name (value)". It compares explicitly against DeleteSession and DeleteAction and always returns those two canonical names. Every other defined value goes through the normal ToString. Writing out the number as well removes any doubt about which command it was, even if someone later adds another alias. For a value that is not defined in the enum, for example one cast from a stray integer, plain ToString would print the number as the name, giving "99 (99)". I would rather test with Enum.IsDefined and print "Undefined (99)" so the problem is obvious in a log.

I considered a switch over the enum. It cannot hold both DeleteSession and DELETE_SESSION as cases, because they are the same constant and the compiler rejects duplicate case labels. It would also need updating for every new command. Two equality checks followed by ToString cover the ambiguity and nothing else. I also considered renaming or dropping the aliases, but other code probably sends them by those names, so they stay untouched.

Noah4SystemCommand then gets a ToString override that uses the helper for Command and prints SkipSendEvent as-is. For Data I print only the full type name of the payload, or "null". The payload is untyped and differs per command. It can be a Noah4User, a Noah4ValidateUser or a login-settings object, and dumping it recursively would pull a whole record into a single command line. Knowing the payload type already answers the usual question in a trace, which is whether the receiver got the type it will cast to.

Noah4User gets an override listing ID, UserName, Name, Initials, Rights, UserActive, CreateDate and LastChangedPswd. It leaves out Password, because a diagnostic line is no place for credentials. Noah4ValidateUser likewise lists UserName and ValidatePassword but not PasswordHashCode. Noah4LoginSystemInf holds only settings, so its override lists all seven fields, including DefaultUserID and the slightly misspelled LockAccountAfterBadAtempts under its own name. That keeps the text easy to match against the field.

All formatting goes through string.Format with CultureInfo.InvariantCulture, fully qualified, because the file has no using directives and qualifies System.DateTime the same way. Dates use the "o" round-trip format so that the logs of different machines agree. Booleans come out as True and False. A null string field shows as empty text, which string.Format does without extra checks. I avoid interpolated strings so the file does not depend on a newer compiler than it already needs.

Two comments need to change. The header says the other classes are field bags with no behavior, and it also should promise that password fields never appear in the text. The enum alias comment should point readers to the helper when they need a stable name. The comment on DefaultUserID is unrelated and stays as it is.

Compatibility: adding methods does not change the fields, the property names or the [System.Serializable] shape, so stored or transmitted data keeps its form. The Util conversion between Noah4LoginSystemInf and LoginSystemInf reads and writes the same fields as before. The dashboard code that reads user.ID, user.Name and user.Initials is unaffected. The only visible change for callers is the text ToString returns, which was the bare type name before. Probably nothing parses that, but it is worth a quick search before relying on it.

As an example, take a command with Command set to DELETE_ACTION, SkipSendEvent true and Data holding a boxed int. Today ToString gives "SelveRen.Noah.Database.GPDP+Noah4SystemCommand", and Command.ToString() gives either "DeleteAction" or "DELETE_ACTION". Afterwards ToString gives "Noah4SystemCommand Command=DeleteAction (23), SkipSendEvent=True, Data=System.Int32". A second example is GetUser with a Noah4ValidateUser payload and SkipSendEvent false. That yields "Noah4SystemCommand Command=GetUser (3), SkipSendEvent=False, Data=SelveRen.Noah.Database.Noah4ValidateUser", and the payload on its own prints its user name and the flag but not the hash.

A test should pin the canonical names: DescribeCommand on DELETE_SESSION and on DeleteSession must both return "DeleteSession (22)", and the DELETE_ACTION pair must both return "DeleteAction (23)". A cast value of 99 must give "Undefined (99)". For a command with null Data the text must contain "Data=null". Noah4User.ToString must not contain the Password value, and Noah4ValidateUser.ToString must not contain the decimal text of PasswordHashCode. A login-settings object left at its defaults must show "DefaultUserID=8".

@@ -1,8 +1,10 @@
 /*
  * Defines the command set and data shapes for a user, role, patient and login-settings database
  * layer. A Noah4SystemCommand pairs one Noah4SystemCommandEnum value with an untyped Data payload
- * and a SkipSendEvent flag. The other classes here are serializable field bags with no behavior.
- * GPDP is partial, and its Util part converts Noah4LoginSystemInf to and from LoginSystemInf.
+ * and a SkipSendEvent flag. The other classes here are serializable field bags whose only behavior
+ * is a ToString override giving a one-line description for diagnostic output; password fields are
+ * never part of that text. GPDP is partial, and its Util part converts Noah4LoginSystemInf to and
+ * from LoginSystemInf.
  */
 namespace SelveRen.Noah.Database
 {
@@ -45,10 +47,31 @@
             Noah4WebGetAdminInformation,
             /// <summary>
             /// These aliases share the underlying values of DeleteSession and DeleteAction, so the
-            /// paired names compare equal. Converting such a value to text may yield either name.
+            /// paired names compare equal. Converting such a value to text may yield either name;
+            /// use GPDP.DescribeCommand when a stable name is needed in diagnostic output.
             /// </summary>
             DELETE_SESSION = DeleteSession,
             DELETE_ACTION = DeleteAction
+        }
+
+        /// <summary>
+        /// Returns a stable description of a command for diagnostic output, in the form
+        /// "Name (value)". The DELETE_SESSION and DELETE_ACTION aliases always come out as
+        /// DeleteSession and DeleteAction. A value outside the enum comes out as "Undefined (value)".
+        /// </summary>
+        public static string DescribeCommand(Noah4SystemCommandEnum command)
+        {
+            string name;
+            if (command == Noah4SystemCommandEnum.DeleteSession)
+                name = "DeleteSession";
+            else if (command == Noah4SystemCommandEnum.DeleteAction)
+                name = "DeleteAction";
+            else if (System.Enum.IsDefined(typeof(Noah4SystemCommandEnum), command))
+                name = command.ToString();
+            else
+                name = "Undefined";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1})", name, (int)command);
         }
         [System.Serializable]
         public class Noah4SystemCommand
@@ -59,6 +82,17 @@
             /// Untyped payload. The receiver must cast it to whatever type it expects for Command.
             /// </summary>
             public object Data;
+
+            /// <summary>
+            /// One-line description for diagnostic output. Data is described by its type only.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Noah4SystemCommand Command={0}, SkipSendEvent={1}, Data={2}",
+                    DescribeCommand(Command), SkipSendEvent,
+                    Data == null ? "null" : Data.GetType().FullName);
+            }
         }
     }
 
@@ -74,6 +108,16 @@
         public string UserName;
         public System.DateTime LastChangedPswd;
         public bool UserActive;
+
+        /// <summary>
+        /// One-line description for diagnostic output. Password is never included.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Noah4User ID={0}, UserName={1}, Name={2}, Initials={3}, Rights={4}, UserActive={5}, CreateDate={6:o}, LastChangedPswd={7:o}",
+                ID, UserName, Name, Initials, Rights, UserActive, CreateDate, LastChangedPswd);
+        }
     }
     [System.Serializable]
     public class Noah4ValidateUser
@@ -84,6 +128,15 @@
         /// </summary>
         public int PasswordHashCode { get; set; }
         public bool ValidatePassword { get; set; }
+
+        /// <summary>
+        /// One-line description for diagnostic output. PasswordHashCode is never included.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Noah4ValidateUser UserName={0}, ValidatePassword={1}", UserName, ValidatePassword);
+        }
     }
     [System.Serializable]
     public class Noah4LoginSystemInf
@@ -105,5 +158,16 @@
         public bool ForcePasswordChange;
 
         public bool PasswordReminder;
+
+        /// <summary>
+        /// One-line description of all settings for diagnostic output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Noah4LoginSystemInf LoginSystemEnabled={0}, DefaultUserID={1}, LockAccountAfterBadAtempts={2}, PasswordNeverExpires={3}, PasswordExpiresAfter={4}, ForcePasswordChange={5}, PasswordReminder={6}",
+                LoginSystemEnabled, DefaultUserID, LockAccountAfterBadAtempts, PasswordNeverExpires,
+                PasswordExpiresAfter, ForcePasswordChange, PasswordReminder);
+        }
     }
 }
